Mistakes in a tutorial's settings pass silently. Flagging a missing object or an empty guid just drops the current highlight, a missing block is accepted as one to keep alive, and a water height that is not a finite number is stored and handed on. The tutorial author sees only a lesson that points at nothing or behaves oddly.

Each of these should leave a clear warning in the log, once per distinct message, saying which setting was wrong and what happened to it. Missing blocks must never count as immortal, and an unusable water height must leave the previous one standing. Tutorials must keep running, and valid settings must work as before.

The settings a tutorial hands over here are stored without being looked at. ThisObject assigns whatever it receives to _flaggedObject and resets _flaggedGuid, ThisGuid does the mirror image, MarkAsImmortal adds its argument straight to _immortal, and WaterHeight is an automatic property that starts at 1f. None of these can tell the author that a value makes no sense, so a mistake in a step only surfaces later as a lesson that behaves strangely.

The flag is the clearest case. A null passed to ThisObject leaves _flaggedObject null and the guid empty, which is exactly the state of having no flag at all. Guid.Empty passed to ThisGuid ends in the same place, because _flaggedObject is set to null there as well. The previous highlight is gone, the new one never appears, and nothing records why. The values come from live data in places: one tutorial flags c.GetForce(), and the inventory helper flags Steps[0].Id, so a missing force or an unset id is a plausible slip.

The immortal set has a quieter problem. A HashSet of a reference type accepts null as an element, so marking a missing block succeeds, and from then on IsImmortal answers true when it is asked about null. The build code asks IsImmortal(B), so a null there would probably take the immortal branch for no good reason. The block that the tutorial really meant to protect is still unprotected, which is the more important fact and the one the author needs to hear.

For water, the setter takes any float. NaN is the nasty one, since it spreads through every calculation it touches, and Environments.Preferences copies WaterHeight into WaveFactor. An infinite height is just as useless. I do not want to judge ordinary numbers, though: a zero or negative height may be deliberate, and nothing in this property says otherwise, so only values that are not finite get refused.

The first choice is between throwing and reporting. An ArgumentNullException would be loud, but these calls sit in tutorial steps, and an exception in the middle of a step would probably leave the player stuck in a half-prepared lesson because of a highlight. A warning through Debug.LogWarning tells the author the same thing and lets the step go on. UnityEngine is already in use for Rect, so that needs no new import. I prefer a warning to an error because the game remains usable in every one of these cases.

The second choice is what to do with the bad value, and it differs by setting. For the flag I keep today's outcome: the flag is cleared. Holding on to the old flag would point the player at an element from an earlier step, which is worse than pointing at nothing, and a caller that relies on null clearing the flag still gets that. For the block, the only sensible outcome is to return before the set is touched. For water, the last good height is a known usable value, so it stays.

A message is only useful if it leads to the step at fault. Each one therefore names the setting, and the flag messages also say what was flagged until then, since that usually identifies the preceding step. That description has to be built before the fields are overwritten; afterwards it could only ever say nothing. A string flag is quoted, a guid is printed, and any other object is given by its type name. I avoid calling ToString on arbitrary game objects, because I do not want a warning to depend on how well their text conversion behaves.

Repetition needs some care. A tutorial step may well run the same call every frame, and a warning per frame would bury the log and cost time. Keeping the texts already written in a set and writing only new ones solves that. The price is that a second tutorial making the same mistake from the same state stays quiet until the game restarts. The previous flag in the text reduces that overlap, and I find the remainder acceptable compared with a flooded log.

Take a tutorial that has flagged "roll edit" and then calls ThisObject with null. Under the present lines, both fields end up empty and that is all. Under the new lines, the fields end up the same, but the log first receives a warning that Flag.ThisObject was given no object, that nothing is flagged now, and that before it was "roll edit". If the step repeats the call, the previous flag is now nothing, so one further, differently worded warning appears, and after that silence. The text also mentions Flag.None, so an author who wants to clear the flag knows how to do it without a complaint.

For water, start from the default of 1 and assign float.NaN. Today the property then returns NaN and whoever reads it next receives that. With the check in place, the getter still returns 1 and the warning says NaN is not a usable height and that it stays at 1. Assigning 0.5f stores 0.5 both before and after, without any message. The property keeps its name, type and starting value, so existing reads and assignments compile unchanged; it merely needs an explicit field behind it.

I leave the stopping of operations alone. Its argument is an Operation value, and releasing one that was never stopped is harmless clean-up rather than a mistake, so a warning there would mostly be noise. The comments do need attention: the class summary should say that unusable values are logged rather than thrown, the summary on flagging should cover an empty flag, and IsImmortal deserves a line stating that a missing block is never immortal, because that becomes a guarantee.

Tests should pin down the state as well as the warnings. A null object and an empty guid each clear an existing flag and warn with the earlier flag in the text. Marking null leaves IsImmortal(null) false, while a real block that is marked still reports true. NaN and both infinities leave the previous height in place, and a negative height is accepted. Repeating an identical bad assignment to WaterHeight produces a single warning. Because the set of written texts is static and lives across tests, each case should use a distinct previous flag or height so that an earlier test does not swallow its message.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What the running tutorial allows and points at: the operations it has stopped, the one user
 	/// interface element (object or guid) it flags for the player, the blocks it keeps alive and the
-	/// water it wants. Stopped operations only count while a tutorial viewer is open.
+	/// water it wants. Stopped operations only count while a tutorial viewer is open. Values that
+	/// cannot be used are written to the log as warnings, not thrown, so the tutorial goes on.
 	/// </summary>
 	public static class TutorialSettings
 	{
@@ -21,6 +22,45 @@
 		private static readonly HashSet<Block> _immortal = new HashSet<Block>();
 
 		/// <summary>
+		/// The warnings already written. A tutorial step may repeat a call every frame, so each
+		/// distinct message goes to the log only once.
+		/// </summary>
+		private static readonly HashSet<string> _reported = new HashSet<string>();
+
+		/// <summary>
+		/// Warns the tutorial's author about a setting that was given an unusable value.
+		/// </summary>
+		private static void Report(string setting, string problem)
+		{
+			string message = "Tutorial setting " + setting + ": " + problem;
+			if (_reported.Add(message))
+			{
+				Debug.LogWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Names what is flagged at the moment, to help find the tutorial step behind a warning.
+		/// </summary>
+		private static string DescribeFlag()
+		{
+			if (_flaggedGuid != Guid.Empty)
+			{
+				return "guid " + _flaggedGuid;
+			}
+			if (_flaggedObject == null)
+			{
+				return "nothing";
+			}
+			string text = _flaggedObject as string;
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+			return "an object of type " + _flaggedObject.GetType().Name;
+		}
+
+		/// <summary>
 		/// Stops operations, or lets a stopped one run again.
 		/// </summary>
 		public static class Stop
@@ -53,17 +93,28 @@
 
 		/// <summary>
 		/// Marks the one object or guid the player should look at; flagging one clears the other.
+		/// Flagging a missing object or an empty guid clears both and is reported.
 		/// </summary>
 		public static class Flag
 		{
 			public static void ThisObject(object flagged)
 			{
+				if (flagged == null)
+				{
+					Report("Flag.ThisObject", "no object was given, so nothing is flagged now; before, it was "
+						+ DescribeFlag() + ". Flag.None clears the flag on purpose.");
+				}
 				_flaggedObject = flagged;
 				_flaggedGuid = Guid.Empty;
 			}
 
 			public static void ThisGuid(Guid flagged)
 			{
+				if (flagged == Guid.Empty)
+				{
+					Report("Flag.ThisGuid", "an empty guid was given, so nothing is flagged now; before, it was "
+						+ DescribeFlag() + ". Flag.None clears the flag on purpose.");
+				}
 				_flaggedGuid = flagged;
 				_flaggedObject = null;
 			}
@@ -108,12 +159,20 @@
 		{
 			public static void MarkAsImmortal(Block block)
 			{
+				if (block == null)
+				{
+					Report("SetImmortal.MarkAsImmortal", "no block was given, so no block is kept alive by this call.");
+					return;
+				}
 				_immortal.Add(block);
 			}
 		}
 
 		public static class SeeImmortal
 		{
+			/// <summary>
+			/// Whether the tutorial keeps this block alive; never true for a missing block.
+			/// </summary>
 			public static bool IsImmortal(Block block)
 			{
 				return _immortal.Contains(block);
@@ -125,7 +184,26 @@
 		/// </summary>
 		public static class Preferences
 		{
-			public static float WaterHeight { get; set; } = 1f;
+			private static float _waterHeight = 1f;
+
+			/// <summary>
+			/// The water height the tutorial wants. A value that is not a finite number is reported
+			/// and the previous height stays.
+			/// </summary>
+			public static float WaterHeight
+			{
+				get { return _waterHeight; }
+				set
+				{
+					if (float.IsNaN(value) || float.IsInfinity(value))
+					{
+						Report("Preferences.WaterHeight", value + " is not a usable height, so it stays at "
+							+ _waterHeight + ".");
+						return;
+					}
+					_waterHeight = value;
+				}
+			}
 		}
 	}
 }
